A WIP search accepts text with an ORDER BY at the end, but the sort is thrown away: the rows come back by creation date, with no sign that the request was ignored. Let a sort typed in the search text take effect, for the plain and the paged search alike, on job, part number, order quantity, created and updated, ascending or descending, with several columns allowed. A sort order given in the query settings still wins. Anything else typed after ORDER BY keeps today's creation-date order instead of failing, and the search value itself stays free of the sort text.

GetWipInfo already knows that a search text may carry an ORDER BY. It looks for those words without regard to case, cuts the text off at that point and trims the end. What stood behind the words is dropped. The order that goes into the query comes only from settings?.OrderBy, with "CREATED" as the fallback, so a user who types a sort gets a valid result in an order they did not ask for.

The cause is partly one of sequence. Both query texts are built with their ":order" value before the search text is examined, so by the time the ORDER BY is found there is nothing left to influence. The examination therefore has to move to the top of the method, ahead of the first QuerySelector.Get. Once it is there, a single orderBy value can be worked out and given to both the plain and the paged query, which also stops the fallback from being spelled out twice.

Take "J1 order by updated desc" with no settings. Today the search is reduced to "J1" and ":order" is "CREATED". With the new lines the search is still reduced to "J1", while the remainder " updated desc" becomes "UPDATED DESC" and lands in ":order". For "J1 ORDER BY PRICE" the search is again "J1", but PRICE is not a column I accept, so the typed order is null and ":order" stays "CREATED", exactly as now.

The simplest route would be to pass the typed remainder straight into ":order". I don't want that, because the value becomes part of the query text and a half-typed or misspelled column would turn a search that works today into a database error. Instead ParseWipOrder accepts only the names in WipSortColumns, each with an optional ASC or DESC, and rebuilds the order from those words. If any part fails, the whole typed order is ignored. Keeping just the good parts would give a sort that is neither what was typed nor the familiar default, which is harder to understand than a plain fallback.

Precedence matters for existing callers. The tests pass settings with OrderBy = "CREATED DESC" together with a page and a result count, and that must keep its meaning, so settings?.OrderBy comes first, then the typed order, then "CREATED". A caller that passes no settings and no ORDER BY gets the same order as before. Whether QuerySettings gives OrderBy a default of its own still has to be checked: if it does, a typed sort would only take effect in calls without settings.

There are a few edge cases in the parsing. "J1 ORDER BY" with nothing after it yields one part without words, which is rejected, so the search behaves as it does today while the user is still typing. A trailing comma is rejected for the same reason. Splitting on any whitespace means that extra blanks or tabs between column and direction do no harm. Upper-casing uses the invariant culture, so a lower-case "i", as in "prod_order_qty desc" or "asc" would not need but another name might, never depends on the machine's language. The position is found with an ordinal, case-insensitive IndexOf on the original text, so the cut and the remainder use the same index.

One thing rests on the query templates rather than on this method. The five names are probably usable in the ordering of both WipInformation and WipInformationTest for every determinator, since they are meant to be the columns of the WIP result, but I need to confirm that against the templates, above all for the paged one. CREATED is already used there as the default.

A test should pin down that "J1 ORDER BY UPDATED DESC" returns the same rows as "J1" with the latest update first, and that "job, created desc" sorts on both columns. It should also show that an unknown column, an empty remainder and a bad direction each give the creation-date order without an exception, and that OrderBy in the settings beats a typed sort. At least one of these cases should run with ResultCount above zero, so that the paged query is covered as well.

@@ -13,16 +13,29 @@
         /// <summary>
         /// Search Wip's on string and filter and settings
         /// </summary>
-        /// <param name="search">String to query and search on</param>
+        /// <param name="search">String to query and search on, optionally ending in an ORDER BY on the WIP columns.
+        /// That order is used when <paramref name="settings"/> has none</param>
         /// <param name="determinator">Search determinator to use</param>
         /// <param name="settings"><see cref="QuerySettings"/> to use in query</param>
         /// <returns>Array of <see cref="WipInfo"/> found</returns>
         public async Task<ArrayResult<WipInfo>> GetWipInfo(string search, string determinator, QuerySettings settings = null)
         {
+            // Split a typed ORDER BY off the search
+            string typedOrder = null;
+            var orderIndex = search.IndexOf("ORDER BY", StringComparison.OrdinalIgnoreCase);
+            if (orderIndex >= 0)
+            {
+                typedOrder = ParseWipOrder(search[(orderIndex + "ORDER BY".Length)..]);
+                search = search[..orderIndex].TrimEnd();
+            }
+
+            // Order from the settings goes before the typed one
+            var orderBy = settings?.OrderBy ?? typedOrder ?? "CREATED";
+
             // Get the query
             var query = QuerySelector.Get("DefaultQueries", $"WipInformation-{determinator}", new()
             {
-                { ":order", settings?.OrderBy ?? "CREATED" },
+                { ":order", orderBy },
             }, false);
 
             // Check if query has filters
@@ -31,16 +44,10 @@
                 query = QuerySelector.Get("DefaultQueries", $"WipInformationTest-{determinator}", new()
                 {
                     { ":where", $"{settings.CustomWhere}" },
-                    { ":order", settings?.OrderBy ?? "CREATED" },
+                    { ":order", orderBy },
                     { ":pageNumber", $"{(settings.Page < 1 ? 1 : settings.Page)}" },
                     { ":pageSize", $"{settings.ResultCount}" },
                 }, false);
-            }
-
-            // Extract the pagination from query search
-            if (search.ToUpper().Contains("ORDER BY"))
-            {
-                search = search[..search.ToUpper().IndexOf("ORDER BY")].TrimEnd();
             }
 
             // Create the return item
@@ -77,5 +84,27 @@
             }
             catch (Exception ex) { DebugTerminal.Send($"QueryException : {ex.Message}"); if (DebugTerminal.IgnoreThrow) return default; else throw; }
         }
+
+        // Columns of the WIP result that a search may be ordered on
+        private static readonly string[] WipSortColumns = { "JOB", "PART_NUMBER", "PROD_ORDER_QTY", "CREATED", "UPDATED" };
+
+        /// <summary>
+        /// Read the order typed behind ORDER BY in a WIP search
+        /// </summary>
+        /// <param name="text">Text behind ORDER BY, like "updated desc, job"</param>
+        /// <returns>Order to use in the query, null if any part is not a WIP column with an optional direction</returns>
+        private static string ParseWipOrder(string text)
+        {
+            var parts = text.ToUpperInvariant().Split(',');
+            for (var i = 0; i < parts.Length; i++)
+            {
+                var words = parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length is < 1 or > 2 || Array.IndexOf(WipSortColumns, words[0]) < 0) return null;
+                if (words.Length == 2 && words[1] is not ("ASC" or "DESC")) return null;
+                parts[i] = string.Join(" ", words);
+            }
+
+            return string.Join(", ", parts);
+        }
     }
 }
